Most of the island's reversible behaviours are only tested in one direction, once. The door test presses E to open the door but never presses again to close it. The weather-zone test never shows snow appearing by day, and never checks leaves at night. Tree colliders are switched off but never back on, and sleeping is never checked to end cleanly in daylight. The cave and the music toggle are each exercised only once. A switch that works only once, or only one way, would pass today. Each of these behaviours should be driven both ways and repeated, and the shelter and door should be checked to ignore E when the player is away.

The tests in this class each move the player or change the clock, advance the host, and read state through S. Almost every behaviour they touch is a switch that can be flipped back: the door leaf, the cave light and rain, particle zones, tree colliders, swimming effects, the music toggle, and the sleep prompt. Yet nearly every test flips the switch once and stops. Nothing here would catch a script that sets a flag on the first trigger and never resets it, or one that handles only the enter half of a zone.

The door test is the clearest case. Its name promises that E "opens and closes the door once per press". What it checks is that after a 0.2 s hold the leaf's rotation has w equal to 1, and that a single press swings it to about 285.355 degrees of yaw. It never presses a third time. If each press toggles, that press must bring the leaf back to the identity rotation it had after the hold, so w reads 1 again. The press acts without a step, as the existing open assertion shows, so I can assert right after it. I also want a companion fact showing that the door ignores E when the player is elsewhere. At (0, 0), which other tests already use as neutral ground, the prompt child should be inactive, because the existing test only asserts it is active after standing at (20, 30). The leaf's rotation should then be exactly the same after a press and a hold. Since nothing should move it, comparing the Quaternion values directly is safe.

The shelter test ends once sleep has advanced the clock to a day hour below 7.1. Two things are left open. First, the prompt turned white one step after the clock was set to 22, so by the same logic it should turn gray again one step after waking in daylight. Second, a fresh press should then only post "It's still early" and leave IsSleeping false. A stuck prompt or a sleep that can be re-triggered in the morning would otherwise go unnoticed. I also add a short fact that sets the time to 22 with the player at (0, 0), presses E, and expects no sleep. It then walks to (20, 20), steps once so the prompt can update, presses again, and expects sleep. This pins down that the shelter responds to proximity and not just to the hour.

The cave case runs entrance then exit, and the exit restores rain without the storm and the day intensity. What is missing is a second entrance. The player ends at CaveExit's position, so placing them back at (50, 0) is a real new trigger entry. It should again move them to CaveStart, turn the rain off, and set the night intensity. This catches a one-shot guard that a trigger script could easily hide. I can reuse the local light already fetched in that test.

The weather-zone test has the largest gap between its name and its body. "ParticleZonesShowOnlyByDay" checks leaves on by day at (60, 40) and off at (0, 0), and snow off at night at (80, 40). It never shows snow on by day, so a snow zone that simply never activates passes. It never checks leaves at night either. I restructure the body into two halves. By day it visits (60, 40) expecting leaves, then (80, 40) expecting snow, then (0, 0) expecting both off. The night transition stays the same: 17.99 plus a one-second run, then isDay false. At night it visits (80, 40) and then (60, 40), expecting each zone to stay hidden. The old assertions all survive in the same order of meaning. The snow-at-night check is still there, and the leaves-off-at-origin check now also covers snow.

For the tree colliders the test enters the zone at (-20, 18) and leaves to (0, 0). I add one extra step while still inside, to show the collider stays enabled rather than pulsing on for a single frame. I also add a re-entry at the end that must enable it again. Re-entering from (0, 0) is a genuine enter event, just as the first one is.

The swimming test exits the water by turning around with a level camera and running four seconds. It then checks that isSwimng and fog are false. The bubbles and the blur were checked off only at the surface, while the player was still swimming. Leaving the water is a different code path, so the same effects should be asserted off there too. S.Controller.m_Swimming, which the test asserted true alongside isSwimng on the way in, should now be false as well.

The toggle test turns music on and off once. Unity's Toggle fires its event only when the value actually changes, so I avoid setting the same value twice. I simply switch it back on after the off and expect Music active again. That shows the on handler is not consumed by its first use.

The last test checks that the rock's prompt and the first TreeLookAt face the camera, and that one step spins the propeller 30 degrees. I want the facing check to hold after the player moves, not just at the first position, and I want the spin to accumulate over several steps. To avoid writing the same dot-product loop twice, I pull it into a private helper inside the class. It reads the camera position fresh each call, so the second call sees the moved camera. It stays an instance method because S and Named come from the base harness, and I would rather not assume they are static. For the spin I record the angle again, take three steps, and expect the angle to have grown by 90 degrees modulo 360. For example, a reading of 300 becomes 30, and the modulo covers that just as the existing comment describes for 345 becoming 15. The move goes to (3, 8), close to the original (0, 5), so the rock prompt is still plausibly in view, followed by the same 0.1 s run that let the objects turn the first time.

I considered a different shape: a single long journey test that walks the player through every zone twice. That would make each failure harder to attribute, and it would make the order of zone visits a hidden dependency. Extending each existing fact keeps each behaviour's two directions next to the setup that already exercises it. Two truly new conditions get their own small facts: the door away from the player, and the shelter away from the player.

The forest and gate tests I leave alone. The gate loop only reads SceneManager.RequestedScene, which keeps its last value, so a "leaving" check would assert nothing useful. The forest test already exercises a second and third spawn. Its naming of "ForestTree" counts is unrelated to reversibility.

As an example, consider the door at (20, 30) under the current lines. A hold leaves w at 1 and a press gives 285.355 degrees, and the test ends there, so a door script that only ever opens passes. Under the new lines, that same script fails at the final press, because w would still describe a 285-degree yaw rather than 1. As another example, take the weather zones with a snow trigger that has been disabled entirely. Today the test passes, because snow is only ever asserted false. Under the new lines, the daytime visit to (80, 40) fails on Assert.True(S.Snow.activeSelf).

None of the existing assertions are loosened or removed. Every current check is still present, some folded into a combined Assert.False. The class's header comment gains a sentence saying that reversible behaviours are driven both ways and repeated, so the description of what the tests do stays true.

@@ -1,7 +1,9 @@
 /*
  * Exercises the island world through the inherited test harness: each test moves the player or
  * changes the clock, advances the host by single steps or timed runs so triggers and updates
- * react, then reads the resulting state through the shared scene references in S. The tests cover
+ * react, then reads the resulting state through the shared scene references in S. Where a
+ * behaviour can be undone or repeated, the tests drive it both ways and check that it happens
+ * again, so a switch that only works once or only in one direction is caught. The tests cover
  * sleeping, the door, scene gates and the cave, weather zones, forest placement, tree colliders,
  * swimming, the music toggle and objects that face the camera.
  */
@@ -36,6 +38,30 @@
         Run(3.5f);
         Assert.False(actions.IsSleeping);
         Assert.True(S.Sun.isDay && S.Sun.TimeOfDay < 7.1f);
+        // Back in daylight the prompt turns gray again one step later, and a new press only
+        // repeats the notification instead of starting another night.
+        Host.Step();
+        Assert.Equal(Color.gray, prompt.color);
+        Island.Press("E");
+        Assert.False(actions.IsSleeping);
+        Assert.Equal("It's still early", S.GameManager.NotificationText.text);
+    }
+
+    [Fact]
+    public void TheShelterOnlySleepsWhenThePlayerIsBesideIt()
+    {
+        var actions = S.SunObject.GetComponent<GameActions>();
+        // At night but away from the shelter, pressing E does nothing.
+        S.Sun.SetTime(22);
+        PlacePlayer(0, 0);
+        Host.Step();
+        Island.Press("E");
+        Assert.False(actions.IsSleeping);
+        // Walking over to the shelter at the same hour lets the same press start sleep.
+        PlacePlayer(20, 20);
+        Host.Step();
+        Island.Press("E");
+        Assert.True(actions.IsSleeping);
     }
 
     [Fact]
@@ -50,6 +76,22 @@
         Assert.Equal(1f, S.DoorLeaf.transform.rotation.w, 3);
         Island.Press("E");
         Assert.Equal(285.355f, S.DoorLeaf.transform.eulerAngles.y, 2);
+        // A further press swings the leaf back to the identity rotation it had after the hold.
+        Island.Press("E");
+        Assert.Equal(1f, S.DoorLeaf.transform.rotation.w, 3);
+    }
+
+    [Fact]
+    public void TheDoorIgnoresEWhenThePlayerIsAway()
+    {
+        // Away from the door its prompt is hidden, and neither a press nor a hold moves the leaf.
+        PlacePlayer(0, 0);
+        Host.Step();
+        Assert.False(S.Door.transform.GetChild(0).gameObject.activeSelf);
+        var before = S.DoorLeaf.transform.rotation;
+        Island.Press("E");
+        HoldFor("E", 0.2f);
+        Assert.Equal(before, S.DoorLeaf.transform.rotation);
     }
 
     [Fact]
@@ -76,25 +118,40 @@
         Assert.Equal(S.CaveExit.transform.position, S.PlayerRoot.transform.position);
         Assert.True(S.Rain.activeSelf && !S.Storm.activeSelf);
         Assert.Equal(S.Sun.DayIntensity, light.intensity);
+        // Going back in repeats the whole entrance effect rather than only working the first
+        // time.
+        PlacePlayer(50, 0);
+        Host.Step();
+        Assert.Equal(S.CaveStart.transform.position, S.PlayerRoot.transform.position);
+        Assert.False(S.Rain.activeSelf);
+        Assert.Equal(S.Sun.NightIntensity, light.intensity);
     }
 
     [Fact]
     public void DayTurnsToNightAndParticleZonesShowOnlyByDay()
     {
+        // By day the leaves zone at (60, 40) and the snow zone at (80, 40) both show, and open
+        // ground at the origin shows neither.
         PlacePlayer(60, 40);
         Host.Step();
         Assert.True(S.Leaves.activeSelf);
-        PlacePlayer(0, 0);
-        Host.Step();
-        Assert.False(S.Leaves.activeSelf);
-        // Starting at 17.99 and running one second crosses into night, after which the snow zone
-        // at (80, 40) stays hidden.
+        PlacePlayer(80, 40);
+        Host.Step();
+        Assert.True(S.Snow.activeSelf);
+        PlacePlayer(0, 0);
+        Host.Step();
+        Assert.False(S.Leaves.activeSelf || S.Snow.activeSelf);
+        // Starting at 17.99 and running one second crosses into night, after which both zones
+        // stay hidden when the player walks back into them.
         S.Sun.TimeOfDay = 17.99f;
         Run(1);
         Assert.False(S.Sun.isDay);
         PlacePlayer(80, 40);
         Host.Step();
         Assert.False(S.Snow.activeSelf);
+        PlacePlayer(60, 40);
+        Host.Step();
+        Assert.False(S.Leaves.activeSelf);
     }
 
     [Fact]
@@ -125,9 +182,16 @@
         PlacePlayer(-20, 18);
         Host.Step();
         Assert.True(treeCollider.enabled);
+        // Staying inside keeps the colliders on rather than enabling them for a single step.
+        Host.Step();
+        Assert.True(treeCollider.enabled);
         PlacePlayer(0, 0);
         Host.Step();
         Assert.False(treeCollider.enabled);
+        // Coming back into the zone turns them on again.
+        PlacePlayer(-20, 18);
+        Host.Step();
+        Assert.True(treeCollider.enabled);
     }
 
     [Fact]
@@ -156,6 +220,7 @@
         S.MainCamera.transform.localRotation = Quaternion.identity;
         Run(4);
         Assert.False(underwater.isSwimng || RenderSettings.fog);
+        Assert.False(S.Controller.m_Swimming || S.Bubbles.activeSelf || blur.enabled);
         Run(3);
         Assert.Equal(1f, S.PlayerRoot.transform.position.y, 3);
     }
@@ -168,6 +233,9 @@
         Assert.True(S.Music.activeSelf);
         S.Toggle.isOn = false;
         Assert.False(S.Music.activeSelf);
+        // Switching back on fires the on event a second time.
+        S.Toggle.isOn = true;
+        Assert.True(S.Music.activeSelf);
     }
 
     [Fact]
@@ -175,13 +243,27 @@
     {
         PlacePlayer(0, 5);
         Run(0.1f);
+        AssertFacingObjectsFaceTheCamera();
+        float before = S.Propeller.transform.eulerAngles.y;
+        Host.Step();
+        // One step adds 30 degrees, and the modulo handles wrap-around, for example 345 becomes
+        // 15.
+        Assert.Equal((before + 30f) % 360f, S.Propeller.transform.eulerAngles.y, 2);
+        // The spin accumulates: three more steps add 90 degrees in total.
+        before = S.Propeller.transform.eulerAngles.y;
+        for (int i = 0; i < 3; i++)
+            Host.Step();
+        Assert.Equal((before + 90f) % 360f, S.Propeller.transform.eulerAngles.y, 2);
+        // After the player moves, the same objects turn to follow the camera again.
+        PlacePlayer(3, 8);
+        Run(0.1f);
+        AssertFacingObjectsFaceTheCamera();
+    }
+
+    private void AssertFacingObjectsFaceTheCamera()
+    {
         Vector3 camera = S.MainCamera.transform.position;
         foreach (var facing in new[] { S.Rock.transform.GetChild(0), Named("TreeLookAt")[0].transform })
             Assert.True(Vector3.Dot(facing.forward, (camera - facing.position).normalized) > 0.999f);
-        float before = S.Propeller.transform.eulerAngles.y;
-        Host.Step();
-        // One step adds 30 degrees, and the modulo handles wrap-around, for example 345 becomes
-        // 15.
-        Assert.Equal((before + 30f) % 360f, S.Propeller.transform.eulerAngles.y, 2);
     }
 }
